The browser window can reopen where the user cannot reach it. A saved position left of or above the connected monitors is accepted, so the window disappears once such a monitor is unplugged. A valid position low on a taller second monitor is rejected and reset to 0,0. A minimized window also has its meaningless position saved. Saved positions should be kept whenever the title bar can be reached on any connected monitor; otherwise the window should appear in the top left corner of the nearest monitor's working area, also when a hidden window is shown again. Only normal bounds should be saved.

The constructor restores the position with two comparisons. It resets the window to 0,0 if `YStartPos` is greater than the working area height minus 25, or if `XStartPos` is greater than `SystemInformation.VirtualScreen.Right` minus 25. Everything else is accepted as it is. Both comparisons are upper bounds, so no negative coordinate is ever rejected, and neither comparison looks at X and Y together.

The first consequence is a window that opens out of reach. Take a single monitor with a working area of 1920 by 1040 at 0,0, a saved position of -1500,100 and a width of 1200. The value 100 is not above 1015 and -1500 is not above 1895, so the present code places the window at -1500,100. Its right edge is then at -300, and nothing of it can be seen.

The clamping in `WebControlMoved` does not rescue that window. `Move` is hooked only after the saved position and size are applied, so restoring them does not run the handler. The clamping would help only after another move, and the user cannot drag a window whose title bar is off screen.

The second consequence is the opposite mistake. The Y limit comes from the working area of whichever screen the form is on during construction, which is probably the primary one. Suppose that screen has a working area 1040 high, and a second monitor starts at X 1920 with a working area of 2560 by 1400. A saved position of 2100,1200 is perfectly usable there, but 1200 is above 1015, so the window goes to 0,0.

The third weakness is in what gets saved. Both `WebControlSizeChanged` and `WebControlMoved` test `WindowState != FormWindowState.Maximized`, and that condition is also true for a minimized window. Windows reports a minimized window at about -32000,-32000 with a tiny size. With several monitors the clamping is skipped, so those numbers go straight into the settings, and the constructor would later accept them because they are negative.

I want one rule that matches what the user needs: the title bar must be reachable on some connected monitor. I therefore take a strip as wide as the window and 25 pixels high at its top edge, and intersect it with the working area of each entry in `Screen.AllScreens`. The position is kept if one intersection is at least 25 pixels wide and 25 pixels high. Reusing the number 25 keeps the familiar limits on a single monitor with the taskbar at the bottom.

Those limits can be checked with the existing example. With a working area 1040 high, a saved Y of 1015 gives a strip from 1015 to 1040, so all 25 pixels are inside and the position is kept, as it is today. A saved Y of 1020 leaves only 20 pixels inside, so the window moves to the corner, which is 0,0 on that monitor. On the right side, X 1895 on a monitor 1920 wide still leaves exactly 25 pixels and passes.

The two failing examples now come out correctly. For -1500,100 with width 1200 the strip ends at -300 and meets no working area, so the window opens at 0,0 on the single monitor. For 2100,1200 the strip lies entirely in the second monitor's working area, so the position is kept. A partly visible window also stays put: X -500 with width 1200 leaves 700 pixels of title bar on screen, provided that Y is fine.

Adding lower bounds to the two existing comparisons would be shorter, but it would not be enough. The virtual screen is only the bounding rectangle of all monitors, and monitors of different heights leave empty areas inside it. A position in such an area passes every bounding test and is still invisible. Checking each screen separately avoids that problem and also solves the height problem of the second monitor.

For the fallback I use the top left corner of the working area that `Screen.FromRectangle` finds nearest, instead of a fixed 0,0. On a primary monitor with the taskbar at the bottom or on the right the result is the same point. With the taskbar at the top, 0,0 lies underneath it and would fail my own check, whereas the working area corner passes. With several monitors, a window slightly off one of them stays on that monitor instead of jumping to the primary one. Even a saved -32000,-32000 from an earlier session is repaired this way.

The order in the constructor matters. The check needs the final width, and the form's `MinimumSize` can raise the saved one, so height and width have to be applied before the position is evaluated. I leave the saved size itself alone. Shrinking it to one monitor would spoil a window that the user has deliberately stretched over two monitors, and a reachable title bar is enough to put an oversized window right. The hooks for `Move` and `SizeChanged` still come after the restore, so starting up writes no settings.

A check in the constructor covers only a newly created form. The form can be hidden and shown again, and a monitor may be unplugged in between, so I apply the same rule from a `VisibleChanged` handler when `Visible` is true and the state is normal. If the position is already good, assigning the same `Location` raises no `Move` event and saves nothing. If it has to change, the `Move` handler saves the corrected position. I do not react to display changes while the window is visible, since Windows generally relocates visible windows itself.

For saving, I change both conditions to `WindowState == FormWindowState.Normal`, so minimized and maximized bounds are both ignored and the last normal bounds survive. In `WebControlMoved` the condition also encloses the single-monitor clamping, so a minimized window is no longer pushed to 0,0 by it. That clamping is otherwise unchanged. The two handlers contain the same assignments to `XStartPos`, `YStartPos`, `XSize` and `YSize` followed by `SaveSettings`, so I move them into one shared method. The settings keep their names and their meaning.

A test should pin down the boundary first: with a 1040 high working area, Y 1015 is kept and Y 1020 leads to the corner. It should then cover a position entirely left of every monitor, a position low on a taller second monitor, and a position in the empty area beside a shorter one. Because `Screen.AllScreens` reflects the real hardware, the monitor cases probably need a manual check with two displays. That check should also minimize the window, restart, and confirm that the last normal bounds return, and it should unplug a monitor while the window is hidden.

@@ -39,6 +39,13 @@
         }
 
         private bool controlPressed = false;
+
+        /// <summary>
+        /// Part of the title bar, in pixels, that must lie in the working area of a
+        /// monitor so that the user can still drag the window.
+        /// </summary>
+        private const int MinimumVisiblePixels = 25;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -92,26 +99,18 @@
             // The zoom saved by the plugin applies when the first document is completed.
             this.WebControl.ActualZoomValue = Plugin.PluginClass.BrowserZoomValue;
 
-            //Get WorkingArea to check if windows should be hidden if
-            //it's not visible on the screen (if resolution was changed).
-            //
-            Rectangle workingRectangle = Screen.GetWorkingArea(this);
-            // The saved Y and the saved X are checked. With a working area 1040 high the limit is 1015, so a
-            // saved Y of 1020 (for example after a resolution change) reopens the window at 0,0.
-            if (Plugin.PluginClass.YStartPos > (workingRectangle.Height - 25) ||
-                Plugin.PluginClass.XStartPos > (SystemInformation.VirtualScreen.Right - 25))
-            {
-                this.Location = new Point(0, 0);
-            }
-            else
-            {
-                this.Location = new Point(Plugin.PluginClass.XStartPos, 
-                    Plugin.PluginClass.YStartPos);
-            }
             // The form's MinimumSize of 1024 x 550 still applies, so smaller saved sizes are
-            // raised to it.
+            // raised to it. The size is set first, because the position check needs the final width.
             this.Height = Plugin.PluginClass.YSize;
             this.Width = Plugin.PluginClass.XSize;
+
+            // The saved position is kept if the title bar can be reached on any connected monitor.
+            // With a single working area 1040 high the limit is 1015, so a saved Y of 1020 (for
+            // example after a resolution change) reopens the window in the top left corner.
+            this.Location = GetReachableLocation(new Rectangle(
+                new Point(Plugin.PluginClass.XStartPos,
+                    Plugin.PluginClass.YStartPos),
+                this.Size));
 
             // ShowInTaskbar is false, so a minimized window would have no taskbar button to
             // restore it from.
@@ -126,6 +125,8 @@
             // so restoring them does not trigger a save.
             this.Move += new System.EventHandler(WebControlMoved);
             this.SizeChanged += new System.EventHandler(WebControlSizeChanged);
+            // A hidden form can be shown again after the connected monitors have changed.
+            this.VisibleChanged += new System.EventHandler(WebControlVisibleChanged);
 
             // An empty or malformed saved URL makes the System.Uri constructor throw here.
             this.WebControl.Navigate(new System.Uri(
@@ -221,6 +222,42 @@
             }
         }
 
+        /// <summary>
+        /// Bring the window back to a connected monitor when it is shown again
+        /// </summary>
+        public void WebControlVisibleChanged(Object sender, EventArgs e)
+        {
+            if (this.Visible && this.WindowState == FormWindowState.Normal)
+            {
+                // An unchanged location raises no Move event, so nothing is saved then.
+                this.Location = GetReachableLocation(this.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Keep the position if the title bar can be reached on a connected monitor,
+        /// otherwise use the top left corner of the nearest monitor's working area
+        /// </summary>
+        private static Point GetReachableLocation(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y,
+                bounds.Width, MinimumVisiblePixels);
+
+            // Each monitor is checked on its own, because monitors of different sizes leave
+            // invisible areas inside the virtual screen.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visiblePart.Width >= MinimumVisiblePixels &&
+                    visiblePart.Height >= MinimumVisiblePixels)
+                {
+                    return bounds.Location;
+                }
+            }
+
+            return Screen.FromRectangle(bounds).WorkingArea.Location;
+        }
+
         public void WebControlClosed(Object sender, EventArgs e)
         {
             this.WebControl.Dispose();
@@ -234,24 +271,18 @@
         /// </summary>
         public void WebControlSizeChanged(Object sender, EventArgs e)
         {
-            // While maximized, Location and Size hold the maximized bounds. Skipping them keeps
-            // the last normal bounds for the next start.
-            if (this.WindowState != FormWindowState.Maximized)
-            {
-                Plugin.PluginClass.XStartPos = this.Location.X;
-                Plugin.PluginClass.YStartPos = this.Location.Y;
-                Plugin.PluginClass.XSize = 
-                    this.Size.Width;
-                Plugin.PluginClass.YSize = 
-                    this.Size.Height;
-
-                Plugin.PluginClass.SaveSettings();
+            // While maximized, Location and Size hold the maximized bounds, and while minimized
+            // they hold a place outside every monitor. Skipping both keeps the last normal bounds
+            // for the next start.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                SaveWindowBounds();
             }
         }
 
         public void WebControlMoved(Object sender, EventArgs e)
         {
-            if (this.WindowState != FormWindowState.Maximized)
+            if (this.WindowState == FormWindowState.Normal)
             {
                 //On a single monitor keep the window on screen
                 if (Screen.AllScreens.Length == 1)
@@ -283,15 +314,21 @@
 
                 // Size is saved along with position, because the SizeChanged handler does not run
                 // for a move.
-                Plugin.PluginClass.XStartPos = this.Location.X;
-                Plugin.PluginClass.YStartPos = this.Location.Y;
-                Plugin.PluginClass.XSize = 
-                    this.Size.Width;
-                Plugin.PluginClass.YSize = 
-                    this.Size.Height;
-
-                Plugin.PluginClass.SaveSettings();
-            }
+                SaveWindowBounds();
+            }
+        }
+
+        /// <summary>
+        /// Save the current position and size for the next start
+        /// </summary>
+        private void SaveWindowBounds()
+        {
+            Plugin.PluginClass.XStartPos = this.Location.X;
+            Plugin.PluginClass.YStartPos = this.Location.Y;
+            Plugin.PluginClass.XSize = this.Size.Width;
+            Plugin.PluginClass.YSize = this.Size.Height;
+
+            Plugin.PluginClass.SaveSettings();
         }
 
         public void WebControlDisposed(Object sender, EventArgs e)
